The action handler in TargetPointController repeats itself across its branches. Look and Take each look up a text for the item with the same fallback to the "Default" entry. Each fetches the LookAtAndTakeTextsAndActions component from the game flow object several times. All three branches reset the queued action by hand.

A change to the fallback rule, or to how the queue is reset, currently has to be made in up to three places. Those copies can drift apart. I want this logic stated once. Behaviour must not change: the same messages, the same order of effects, and the same additional actions.

The Look and Take branches of doAction resolve their text the same way. Each declares a message initialised to "", calls TryGetValue on a text list with the item name, and then checks whether message is "" or null. If it is, each replaces it with the list's "Default" entry. Only the list differs: LookAtTextList in one branch, TakeTextList in the other. Both branches also call QueueManager.gameFlowLogic.GetComponent<LookAtAndTakeTextsAndActions>() two or three times: once for the text, once more for the "Default" text when it is needed, and once for the additional action. All three branches clear the queue with the same two assignments: actionType to None and itemName to "".

None of this is wrong today. The problem is that the fallback rule and the reset rule each live in several copies. Consider adding a third field that needs clearing, or changing what counts as "no text". Every branch would need the same change, and missing one would leave Look and Take behaving differently.

I plan two small private helpers. The first clears the queued action. The second takes a text dictionary and an item name and returns the stored text, or the "Default" text when the entry is missing or empty. The fallback helper takes IDictionary<string, string>. Both lists are probably plain Dictionary<string, string> members, since they are used with TryGetValue into a string and indexed with a string key. That still has to be checked against LookAtAndTakeTextsAndActions. Inside each branch, I fetch the component once into a local and reuse it for the text and for the additional-action lookup.

Another option is to fetch the component once at the top of doAction. I am not doing that. doAction runs on every stop after walking and on every trigger entry by "Liam", even when actionType is None. A top-level GetComponent would then touch QueueManager.gameFlowLogic in cases where it is touched today only if an action is queued. That could surface a null reference that does not happen now. Keeping the fetch inside the branches keeps the current access pattern. I also leave the additional-action lookups as they are, apart from using the local component. Their value type differs from that of the text lists, and a shared helper for them would save little.

The order of effects has to stay exactly the same. In Look, the queue is cleared after the text is resolved and before ShowMessage. An existing comment relies on that order, so that an additional action which queues a new action is not wiped. In Take, the object is deactivated, added to the inventory and the queue cleared, all before the text lookup. I fetch the component after the clear there, which does not matter because GetComponent has no side effects. In Combine, the clear still follows ExecuteAction and CombinationDone. One small difference: Look used to pass QueueManager.itemName to TryGetValue, but it now passes the local itemName. The local was copied from it a line earlier and nothing runs in between, so the key is identical.

Here is an example. Take a Look at an item "Key" with LookAtTextList holding "Key" → "" and "Default" → "Nothing special." Today message becomes "", the check replaces it with "Nothing special.", the queue is cleared, and the text is shown. With the helper, TextOrDefault returns "Nothing special." for the same inputs, and the clear and the show happen in the same sequence. For a Take of "Lamp" where TakeTextList has "Lamp" → "Got it.", both versions show "Got it." and then run any TakeAdditionalActions entry for "Lamp".

The edge cases stay as they are. If itemName is null, TryGetValue on a Dictionary throws, just as it does now, because the call is the same. If "Default" is absent and the item has no text, the indexer throws KeyNotFoundException, as it does now. The existing comment that "Default" has to exist still holds, and I keep it next to the call.

For a test, I would pin down three cases of TextOrDefault: a present non-empty entry, an empty entry, and a missing key. The last two should both yield the "Default" text. I would also check that after each of Look, Take and Combine, QueueManager.actionType is None and itemName is "". For Look, the test should confirm that an additional action which sets a new actionType keeps it afterwards.

@@ -88,22 +88,18 @@
         {
             //do the look action
             string itemName = QueueManager.itemName;
-            string message = "";
-            // A missing key leaves message null, and the "Default" text below replaces it;
+            LookAtAndTakeTextsAndActions texts = QueueManager.gameFlowLogic.GetComponent<LookAtAndTakeTextsAndActions>();
+            // A missing or empty text is replaced by the "Default" text;
             // "Default" has to exist in LookAtTextList.
-            QueueManager.gameFlowLogic.GetComponent<LookAtAndTakeTextsAndActions>().LookAtTextList.TryGetValue(QueueManager.itemName, out message);
-
-            if (message == "" || message == null)
-                message = QueueManager.gameFlowLogic.GetComponent<LookAtAndTakeTextsAndActions>().LookAtTextList["Default"];
+            string message = TextOrDefault(texts.LookAtTextList, itemName);
 
             // The queue is cleared before the message and the extra action run, so an extra action
             // that queues a new action is not wiped out here.
-            QueueManager.actionType = QueueManager.ActionTypes.None;
-            QueueManager.itemName = "";
+            ClearQueuedAction();
             DialogSystem.SimpleDialogue.Instance.ShowMessage(message);
 
             // check if a specific item has an additional action to do after the Look
-            QueueManager.gameFlowLogic.GetComponent<LookAtAndTakeTextsAndActions>().LookAtAddiontalActions.TryGetValue(itemName, out aai);
+            texts.LookAtAddiontalActions.TryGetValue(itemName, out aai);
             if (aai != null)
                 aai.ExecuteAction();
 
@@ -115,15 +111,12 @@
             // The scene object is hidden, not destroyed, once it is put into the inventory.
             QueueManager.selectedGameObject.SetActive(false);
             QueueManager.inventarManager.GetComponent<InventoryController>().AddToInventory(QueueManager.itemName);
-            QueueManager.actionType = QueueManager.ActionTypes.None;
-            QueueManager.itemName = "";
+            ClearQueuedAction();
             // As for Look, an item without a take text shows the "Default" one.
-            string message = "";
-            QueueManager.gameFlowLogic.GetComponent<LookAtAndTakeTextsAndActions>().TakeTextList.TryGetValue(itemName, out message);
-            if (message == "" || message == null)
-                message = QueueManager.gameFlowLogic.GetComponent<LookAtAndTakeTextsAndActions>().TakeTextList["Default"];
+            LookAtAndTakeTextsAndActions texts = QueueManager.gameFlowLogic.GetComponent<LookAtAndTakeTextsAndActions>();
+            string message = TextOrDefault(texts.TakeTextList, itemName);
             DialogSystem.SimpleDialogue.Instance.ShowMessage(message);
-            QueueManager.gameFlowLogic.GetComponent<LookAtAndTakeTextsAndActions>().TakeAdditionalActions.TryGetValue(itemName, out aai);
+            texts.TakeAdditionalActions.TryGetValue(itemName, out aai);
             if (aai != null)
                 aai.ExecuteAction();
 
@@ -136,12 +129,28 @@
                         
             QueueManager.soc.CombinationDone();
             
-            QueueManager.actionType = QueueManager.ActionTypes.None;
-            QueueManager.itemName = "";
+            ClearQueuedAction();
 
 
         }
 
 
     }
+
+    // clears the action stored in QueueManager once it has been carried out
+    private static void ClearQueuedAction()
+    {
+        QueueManager.actionType = QueueManager.ActionTypes.None;
+        QueueManager.itemName = "";
+    }
+
+    // returns the text stored for itemName, or the "Default" text if there is none or it is empty
+    private static string TextOrDefault(IDictionary<string, string> texts, string itemName)
+    {
+        string message = "";
+        texts.TryGetValue(itemName, out message);
+        if (message == "" || message == null)
+            message = texts["Default"];
+        return message;
+    }
 }
